A catch's sequence can leave out one step and repeat another. If game time stands still during the drag, the drag counts as finished and the fish stops short of its goal. If GotoEnd is called on a catch that has already ended, or if something throws while it ends, the coins drop again and the stopping place is released again.

The drag should last its full MOVE_DRAG_TIME, even for a fish already at its goal, and may hand over one frame sooner than now. Ending should happen once per Create, with late GotoEnd calls ignored. A failed coin drop should still surface, but must not keep the counting number or the stopping place.

The sequence is a state machine, and each step should run to its end once. Two places break that. The drag decides it is over by looking at the fish instead of the clock, and the ending can be entered again after it has run. Both are faults in how the sequence moves from one state to the next, so I treat them as one problem.

The drag first. MoveToTargetPosition works out a position from stageTime and sets finishMoving when craft.vPosition already equals it. The idea is that two equal frames mean the goal has been reached. Equal frames only mean that nothing moved, though, and that also happens when Time.deltaTime is zero, for example while the time scale is zero and Process is still being called.

Take MOVE_DRAG_TIME at 1 and stageTime at 0.5. The ratio is 0.5 and the eased value is about 0.707, so the fish sits roughly 71 percent of the way along. If the next frame adds no time, the same position comes out, the comparison holds, and the present lines move on to enumOnStoppingPlace with the fish and the score stranded there. Under the new lines 0.5 is still below 1, so the drag waits and carries on when time does.

The comparison can fail the other way too. If anything else moves the craft between two Process calls, the stored position never matches the computed one, and the drag can hang at its goal. Steering could probably do this: I know the builder switches off FishSteering2D on the fish in its state callback, which suggests the component matters, though whether it writes this position still has to be checked. Using the clock removes the dependence either way.

So finishMoving becomes stageTime >= MOVE_DRAG_TIME, decided before the position is computed. When it is true the ratio is simply 1, so the goal position is written in the same call that reports the drag as finished. I considered keeping the comparison and skipping it on frames with zero delta time, but that would leave the hang in place and still infer completion from a side effect.

Two timing consequences follow. Today the frame that first reaches the goal writes it and a later frame notices, so the handover now comes one frame sooner. And a fish that starts exactly on its goal matches at once today, while under the new rule it stays for the whole drag time. I accept both, because the duration is then the same for every large catch that has a counting object.

The division also becomes safer. MOVE_DRAG_TIME is public, and with it at 0 and stageTime at 0 the present lines compute 0 divided by 0, which is not a number and slips past the check against 1. With the new condition, 0 >= 0 is true and the division is never evaluated. A negative duration likewise means finished at once, where today it gives a negative ratio.

Now the ending. GotoEnd writes enumGotoEnd over whatever state is current, including enumEnd and enumEndStop. Suppose a catch has ended and sits in enumEndStop, and an owner still holding it calls GotoEnd. The next Process moves it to enumEnd and the one after runs End again: DropCoins pays the same FishWin a second time and OnReleaseEnd fires twice. The release handler in the builder calls End on the fish, so that is repeated as well.

Calling GotoEnd in enumEnd, before End has run, is harmful in a quieter way: it sends the catch back a state and delays the payout. Repeated every frame, it would hold the payout off indefinitely. Under the new lines a call in enumGotoEnd, enumEnd or enumEndStop changes nothing, while a call in any earlier state still jumps ahead to enumGotoEnd as it does now.

I could put a check for the ending states into GotoEnd alone. I prefer a single EnterState that refuses any state not later than the current one, and I route every transition through it. The states are already declared in running order, each transition in Process goes forward, and the rule then holds for all of them. It also zeroes stageTime in one spot, where today the hop through enumGotoEnd is the transition that forgets to. The price is that the enum order now carries meaning, so the declaration says so.

The second route to a repeated payout is an exception. Process calls End and only then writes enumEndStop. If a release handler throws after the coins have dropped, the state is still enumEnd, so the next Process drops them again, and so on for as long as the handler keeps failing. Entering enumEndStop before calling End closes that off.

That reordering has a cost I have to cover. Today a DropCoins that throws is retried on the next frame; afterwards there is no retry, and without more care the stopping place would stay taken for good. So End uses finally blocks: the counting object is closed even if the drop throws, and OnReleaseEnd is raised even if the closing throws. The exception still leaves Process, so the fault is not hidden. I do not catch and log it there, since that would change what the code driving Process gets. Retrying only the failed drop is tempting, but a drop that throws halfway may already have paid something, and I would rather not pay it twice.

In an ordinary ending the order stays the same: coins, then the counting number, then the release, with the same arguments. The thresholds are untouched too: at least 6 seconds before the optional wait and more than 30 seconds before the wait gives up. The early return for a fish that is not large-odds, or that has no counting object, also stays.

Tests should pin the drag with a zero-delta frame in the middle and check that the state holds, then that the fish is on its goal when the state changes. Another should call GotoEnd in each of the last three states and count one drop and one release. A last one should have a release handler throw once, call Process again, and see no further coins; its counterpart makes the drop throw and expects the release to happen anyway.

@@ -39,6 +39,10 @@
     /// Process compare against it.
     /// </summary>
     private float stageTime = 0f;
+    /// <summary>
+    /// Declared in running order. EnterState compares these values to keep the sequence moving
+    /// forward, so a new state belongs at the point where it runs.
+    /// </summary>
     public enum enumFishCatchedState
     {
         enumImmediately = 0,
@@ -143,8 +147,7 @@
             // Lasts a single frame: the burst is fired and the state moves on.
             case enumFishCatchedState.enumImmediately:
                 CoinExplosion();
-                curState = enumFishCatchedState.enumCreateCountingNum;
-                stageTime = 0f;
+                EnterState(enumFishCatchedState.enumCreateCountingNum);
                 break;
             case enumFishCatchedState.enumCreateCountingNum:
                 stageTime += Time.deltaTime;
@@ -152,8 +155,7 @@
                 if (stageTime > 1f)
                 {
                     CreateCountingNumber();
-                    curState = enumFishCatchedState.enumCountingAndDragBack;
-                    stageTime = 0f;
+                    EnterState(enumFishCatchedState.enumCountingAndDragBack);
                 }
 
                 break;
@@ -165,8 +167,7 @@
                 //計分結束並返回右方player位置
                 if (isTargetPos)
                 {
-                    curState = enumFishCatchedState.enumOnStoppingPlace;
-                    stageTime = 0f;
+                    EnterState(enumFishCatchedState.enumOnStoppingPlace);
                 }
 
                 break;
@@ -185,14 +186,12 @@
                     {
                         if (stageTime >= 6f)
                         {
-                            stageTime = 0;
-                            curState = enumFishCatchedState.enumWaitEnd;
+                            EnterState(enumFishCatchedState.enumWaitEnd);
                         }
                     }
                     else
                     {
-                        stageTime = 0f;
-                        curState = enumFishCatchedState.enumEnd;
+                        EnterState(enumFishCatchedState.enumEnd);
                     }
                 }
                 break;
@@ -201,18 +200,18 @@
                 // The wait lasts at most 30 seconds; GotoEnd can end it sooner.
                 if (stageTime > 30f)
                 {
-                    curState = enumFishCatchedState.enumEnd;
-                    stageTime = 0f;
+                    EnterState(enumFishCatchedState.enumEnd);
                 }
                 break;
             // Reached through GotoEnd; End runs on the next frame.
             case enumFishCatchedState.enumGotoEnd:
-                curState = enumFishCatchedState.enumEnd;
+                EnterState(enumFishCatchedState.enumEnd);
                 break;
             case enumFishCatchedState.enumEnd:
+                // The state is left before End runs, so an exception thrown while ending cannot
+                // make the next frame drop the coins again.
+                EnterState(enumFishCatchedState.enumEndStop);
                 End();
-                curState = enumFishCatchedState.enumEndStop;
-                stageTime = 0f;
                 break;
             // Terminal state: Process does nothing more.
             case enumFishCatchedState.enumEndStop:
@@ -232,16 +231,30 @@
         return (curState == enumFishCatchedState.enumWaitEnd) ? true : false;
     }
     /// <summary>
-    /// Overwrites whatever state is current, so calling this earlier also jumps straight to End on
-    /// the following frames.
+    /// Skips whatever steps are left, so calling this before the wait state also jumps straight to
+    /// End on the following frames. A catch that is already ending, or has ended, ignores the call,
+    /// so its coins are dropped and its stopping place is released only once.
     /// </summary>
     public void GotoEnd()
     {
-        curState = enumFishCatchedState.enumGotoEnd;
+        EnterState(enumFishCatchedState.enumGotoEnd);
     }
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Every transition after Create goes through here. The sequence only moves forward: a state
+    /// that is not later than the current one is ignored. Entering a state zeroes stageTime.
+    /// </summary>
+    private void EnterState(enumFishCatchedState nextState)
+    {
+        if (nextState <= curState)
+        {
+            return;
+        }
+        curState = nextState;
+        stageTime = 0f;
+    }
     /// <summary>
     /// Only the local player's large-odds catches get the burst. It is overlaid at the fish's
     /// screen spot, parented to the UI camera, given z 0 and unit scale.
@@ -341,11 +354,12 @@
         if (m_Fish2D.isLargeOddFish && big_coin_number_go != null)
         {
             //counting + moving along with sine-eased dragging
-            float fKValue = stageTime / MOVE_DRAG_TIME;
-            if (fKValue > 1f)
-            {
-                fKValue = 1f;
-            }
+            // Only the elapsed time decides when the drag is over. The fish's position cannot tell:
+            // it also stands still on a frame where no game time passes. The goal itself is written
+            // below in the same call that reports the end, and a MOVE_DRAG_TIME of zero or less
+            // finishes at once without being divided by.
+            bool finishMoving = stageTime >= MOVE_DRAG_TIME;
+            float fKValue = finishMoving ? 1f : stageTime / MOVE_DRAG_TIME;
             fKValue = Mathf.Sin(fKValue * Mathf.PI / 2);
             Vector3 vPos = Vector3.Lerp(TriggerHitPosition, PlayerPos, fKValue);
             Vector3 vPosLocal = Vector3.Lerp(TriggerHitPositionNGUI, NGUIPlayerPos, fKValue);
@@ -359,13 +373,6 @@
                 pos.x = vPos.x + (OceanKingGameData.conOceanWidth) / 2;
                 pos.y = -vPos.y + OceanKingGameData.conOceanHeight / 2;
 
-            }
-            bool finishMoving = false;
-            // Movement counts as finished when a frame computes the same position already written,
-            // which happens the frame after the eased value reaches 1.
-            if (m_Fish2D.craft.vPosition == pos)
-            {
-                finishMoving = true;
             }
             m_Fish2D.craft.vPosition = pos;
             big_coin_number_go.transform.localPosition = vPosLocal;
@@ -377,15 +384,29 @@
     }
     /// <summary>
     /// Drops coins from the fish's current position, closes the counting object if there is one,
-    /// and raises OnReleaseEnd.
+    /// and raises OnReleaseEnd. Process runs this once per catch and never retries it, so the
+    /// counting object is closed and the stopping place released even when an earlier part throws.
+    /// The exception itself still leaves Process.
     /// </summary>
     private void End()
     {
-        bool isOtherPlayer = PlayerInfoManager.Instance.IsOtherPlayersSeat(m_Fish2D.KillPlayerSeatID);
-        OceanKing_DropItemSystem.Instance.DropCoins(m_Fish2D.craft.vShiftPosition, m_Fish2D.nBet, isOtherPlayer, m_Fish2D.KillPlayerSeatID, m_Fish2D.FishWin, true);
-        if (big_coin_number_go != null)
-            OceanKing_CoinNumHandler.Instance.FinishedLargeCountingScore(big_coin_number_go);
-        OnReleaseEnd(m_stoppingPlaceIdx, this);
+        try
+        {
+            try
+            {
+                bool isOtherPlayer = PlayerInfoManager.Instance.IsOtherPlayersSeat(m_Fish2D.KillPlayerSeatID);
+                OceanKing_DropItemSystem.Instance.DropCoins(m_Fish2D.craft.vShiftPosition, m_Fish2D.nBet, isOtherPlayer, m_Fish2D.KillPlayerSeatID, m_Fish2D.FishWin, true);
+            }
+            finally
+            {
+                if (big_coin_number_go != null)
+                    OceanKing_CoinNumHandler.Instance.FinishedLargeCountingScore(big_coin_number_go);
+            }
+        }
+        finally
+        {
+            OnReleaseEnd(m_stoppingPlaceIdx, this);
+        }
     }
     #endregion
 }
